When a gateway config relay arrives, every gateway in it is given the VPN protocol of whichever gateway happens to be first in the site's list, even if the site already knows a different protocol for that host. And once a relay leaves the site with no gateways, every later relay is refused, so the site cannot recover.

Gateways the site has already used should keep their own protocol, including when they drop out and return. New ones should still get the first gateway's. An emptied site should accept the next relay. Nothing learned should outlive a removed session.

HandleGatewayConfigRelay has to fill in something the relay does not contain. A relayed gateway brings a hostname, a name and a weight, but no VPN protocol. The present code closes that gap by taking the protocol from existingGateways.First() and writing it to every new GatewayInfo. For a site whose gateways all speak the same protocol this is right. For any other site it is a guess that overwrites better knowledge, because the list about to be cleared holds the protocol of each host.

Take a site with gw-a on one protocol and gw-b on another, in that order, and a relay that merely changes the weights of both. Under the present lines vpnProtocol is gw-a's value, so after Clear and AddRange gw-b carries gw-a's protocol. Its real one is gone from the token, and no later relay can bring it back. With the new lines gw-b is looked up by host and keeps what it had, and only the weights differ.

The second problem comes from the same borrowing. The check before it refuses the relay when existingGateways is null or has no entries, since there is then no first gateway to copy from. Yet the code accepts an empty relay: the list is cleared and nothing is put in. From then on Count is 0, so each following relay ends at the "No gateways found" warning. A relay that is meant to restore the gateways is exactly the one that gets turned away.

As a sequence: the site has gw-a, an empty relay arrives, then a relay with gw-a arrives. Today the list goes from one entry to none and stays at none. With the change, gw-a's protocol is remembered before the list is cleared, so the third step finds it and the list is back to one entry with the protocol it started with.

Both problems disappear if the receiver remembers protocols instead of reading them from a list it is about to wipe. I keep two things: a protocol per host, and the protocol of the first gateway as the default for hosts never met before. Each relay first takes in what the current list says and then builds the new entries. The token's list therefore always wins over older memory for hosts it contains, which matters if the token has been refreshed with other protocols in the meantime.

A simpler route would be to look each host up in existingGateways and fall back to the first entry. That fixes the mixed site, but not the emptied one, and a gateway that is left out of one relay and returns in the next would still come back with a borrowed protocol. Refusing empty relays would avoid the dead end, but it would change what an empty relay means today, and a server may well intend it. I leave that meaning alone.

The default for an unknown host stays the rule used now: the first gateway in the current list. One consequence is worth stating. Since known hosts now keep their own protocols, the first entry after a relay may carry a different protocol from the first entry before it, and the next unknown host follows the new first entry. I considered picking the most common protocol, but that invents a policy, whereas the first entry is what the code already relies on.

Hosts are compared without regard to case, because hostnames are case-insensitive and a relay might spell one differently from the token. A missing or empty hostname needs care: a dictionary lookup with a null key throws, while the present code simply copies the value into Host. Such an entry is therefore neither remembered nor looked up and just receives the default, which is what it gets today.

The same host could also occur twice in the current list with different protocols. I walk the list from the end to the start, so the earlier entry is written last and wins. That agrees with the preference for the first entry everywhere else and makes the result predictable.

Building the new entries moves in front of Clear. The result is a finished list before the token's list is touched, so the old gateways are not wiped until their replacements exist. The list is still changed in place and still replaced as a whole, and GatewaysUpdated is still called afterwards. A null list is still refused, as is an empty one when nothing has been remembered, both with the same warning.

Memory needs an end. When a session is removed, the token is updated with a time left of 0, and protocols learned under that session should not steer the next one. I drop them just before that update. If the list still has gateways, the next relay learns them again at once. If it is empty, the relay is refused as it is now, so after a removed session there is no surprising revival from old data.

The memory probably lives exactly as long as the receiver. ControlChannelFactory constructs it with six arguments, and that constructor keeps its signature, so nothing has to change there. A newly constructed receiver starts with nothing remembered and learns from the token's list at its first relay. Persisting protocols beyond that would be a larger matter and isn't needed here.

A relay and a session removal may probably arrive on different threads, so learning, deciding and building happen under one lock, and forgetting takes the same lock. If the check and the lookup were separate calls, a removal between them could leave the lookup without a usable default. The lock covers only the remembered protocols; the token's own list is modified without one, as it is at present.

Tests should pin down the mixed site keeping both protocols, an unknown host receiving the first gateway's protocol, and a host that is left out of one relay and returns with its own. They should also cover an empty relay followed by a filled one, a first relay to an empty site still being refused without a GatewaysUpdated call, and that refusal again when a session removal falls between an empty relay and a filled one. A hostname in different case and an empty hostname complete the set.

@@ -35,6 +35,10 @@
 		/// One ConsumableProperties instance is shared by every remedy this receiver consumes.
 		/// </summary>
 		private readonly ConsumableProperties _remedyProps;
+		/// <summary>
+		/// The VPN protocols learned from the site's gateways. Gateway relays carry none.
+		/// </summary>
+		private readonly GatewayProtocolMemory _gatewayProtocols;
 
 		public ControlChannelReceiver(string siteId, string debugName, IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler)
 		{
@@ -45,10 +49,13 @@
 			_clientAppSource = clientAppSource;
 			_logPackageHandler = logPackageHandler;
 			_remedyProps = new ConsumableProperties();
+			_gatewayProtocols = new GatewayProtocolMemory();
 		}
 
 		/// <summary>
 		/// Handles updating the gateway configuration received from the gateway.
+		/// Gateways the site has used before keep their own VPN protocol, new ones get the
+		/// protocol of the site's first gateway.
 		/// </summary>
 		/// <param name="gatewayConfigRelay">the gateway endpoint changes to update</param>
 		public void HandleGatewayConfigRelay(GatewayConfigRelay gatewayConfigRelay)
@@ -65,29 +72,19 @@
 			// Gateways is the list held inside the entitlement token, and it is changed in place
 			// below, so the token itself sees the new gateways.
 			List<GatewayInfo>? existingGateways = entitlementToken.SiteInfo.Gateways;
-			// An empty list is rejected because the VPN protocol for the new entries is copied
-			// from the first existing gateway.
-			if (existingGateways == null || existingGateways.Count <= 0)
+			// An empty list is only rejected if no VPN protocol is remembered from earlier
+			// gateways, because there is then nothing to give to the new entries.
+			if (existingGateways == null
+				|| !_gatewayProtocols.TryCreateGateways(existingGateways, gatewayConfigRelay.Gateways, out List<GatewayInfo> updatedGateways))
 			{
 				Log.Warn(_debugName.CreateCallerLog("No gateways found for site with id '" + _siteId + "'. Cannot process gateway config relay."));
 				return;
 			}
 
-			// The relay carries no protocol, so every relayed gateway gets the protocol the site
-			// already used.
-			ConnectionHandshake vpnProtocol = existingGateways.First().VpnProtocol;
-
-			List<GatewayUpdate> relayedGateways = gatewayConfigRelay.Gateways;
 			// The list is replaced as a whole, not merged. If the relay is empty, the site is left
-			// with no gateways.
+			// with no gateways until a later relay brings some.
 			existingGateways.Clear();
-			existingGateways.AddRange(relayedGateways.Select(gateway => new GatewayInfo()
-			{
-				Host = gateway.Hostname,
-				Name = gateway.Name,
-				VpnProtocol = vpnProtocol,
-				Weight = gateway.Weight,
-			}));
+			existingGateways.AddRange(updatedGateways);
 
 			// Listeners are signalled only after the list has been fully rebuilt.
 			_tokenProvider.GatewaysUpdated();
@@ -199,6 +196,9 @@
 			string? tokenId = _tokenProvider.ClaimsToken?.Info.TokenId;
 			Log.Info($"Session removed for [{tokenId}] is received by '{_debugName}'. Will update the token if not logging out.");
 
+			// Protocols learned during this session must not be applied to the next one.
+			_gatewayProtocols.Forget();
+
 			// A TimeLeft of 0 marks the session's token as expired.
 			_tokenProvider.UpdateTokenId(tokenId, 0);
 		}
@@ -244,5 +244,94 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Remembers which VPN protocol the site's gateways use, so that relayed gateways, which
+		/// come without a protocol, can be given the right one.
+		/// </summary>
+		private sealed class GatewayProtocolMemory
+		{
+			private readonly object _lock = new object();
+			private readonly Dictionary<string, ConnectionHandshake> _protocolsByHost =
+				new Dictionary<string, ConnectionHandshake>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Protocol for hosts that are not known yet. Only valid if _hasSiteProtocol is set.
+			/// </summary>
+			private ConnectionHandshake _siteProtocol = default!;
+			private bool _hasSiteProtocol;
+
+			/// <summary>
+			/// Learns the protocols of the current gateways and creates the relayed ones from them.
+			/// </summary>
+			/// <param name="currentGateways">the gateways the site has now, left unchanged</param>
+			/// <param name="relayedGateways">the gateways received with the relay</param>
+			/// <param name="gateways">the relayed gateways including their VPN protocol</param>
+			/// <returns>false if no protocol is known for the site</returns>
+			public bool TryCreateGateways(List<GatewayInfo> currentGateways, List<GatewayUpdate> relayedGateways, out List<GatewayInfo> gateways)
+			{
+				lock (_lock)
+				{
+					Remember(currentGateways);
+					if (!_hasSiteProtocol)
+					{
+						gateways = new List<GatewayInfo>();
+						return false;
+					}
+
+					gateways = relayedGateways.Select(gateway => new GatewayInfo()
+					{
+						Host = gateway.Hostname,
+						Name = gateway.Name,
+						VpnProtocol = GetProtocol(gateway.Hostname),
+						Weight = gateway.Weight,
+					}).ToList();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Drops everything that was learned.
+			/// </summary>
+			public void Forget()
+			{
+				lock (_lock)
+				{
+					_protocolsByHost.Clear();
+					_hasSiteProtocol = false;
+				}
+			}
+
+			private void Remember(List<GatewayInfo> gateways)
+			{
+				// An empty list teaches nothing, what is already known stays valid.
+				if (gateways.Count <= 0)
+				{
+					return;
+				}
+
+				// Walked backwards so that the first entry wins if a host is listed twice.
+				for (int i = gateways.Count - 1; i >= 0; i--)
+				{
+					string? host = gateways[i].Host;
+					if (!string.IsNullOrEmpty(host))
+					{
+						_protocolsByHost[host!] = gateways[i].VpnProtocol;
+					}
+				}
+
+				_siteProtocol = gateways[0].VpnProtocol;
+				_hasSiteProtocol = true;
+			}
+
+			private ConnectionHandshake GetProtocol(string? host)
+			{
+				if (!string.IsNullOrEmpty(host) && _protocolsByHost.TryGetValue(host!, out var protocol))
+				{
+					return protocol;
+				}
+
+				return _siteProtocol;
+			}
+		}
 	}
 }
